A list with names can only be read in one direction. Given an index or a key, it returns the name, but given a name it cannot return the element's index or key. The name is often all a user picks, for example in a GUI, so every caller has to scan the list by hand to map it back.

Please add lookup by name: the index, the key, and a plain "is this name present" check. A caller should also be able to ask whether the list carries names at all. A name shared by several elements must never quietly resolve to one of them.

The class keeps two index-parallel ArrayLists. _oSortedKeyList holds the keys in ascending order. _oNames is null when the list was built from plain ints, and otherwise holds one name per key at the same index. The public surface converts index to key, key to index, index to name and key to name. Nothing goes from a name back to an index or key. The class summary says names exist for places where an index is not human-friendly enough. That means the GUI shows names and receives a name back, and at that point it has no way to recover the key.

A reverse lookup is cheap to write over _oNames. ArrayList.IndexOf compares with Object.Equals, and string overrides that to compare by value, so IndexOf( sName ) finds the first element whose name matches exactly, case-sensitively. I build NameToKey on top of that index and read the key at the same position. This works because the two lists stay aligned by every insert and remove in Uppend, AddCompact and Remove.

The real design question is uniqueness. The constructor checks that a repeated key always carries the same name. It never checks that two different keys have different names, so keys 1 and 2 can both be "red". Uppend and AddCompact store whatever name they get, and SetNameOfIndex overwrites a name without checking either. If the lookup just returned the first match, a duplicate name would map silently to whichever element has the lower key. That is exactly the quiet wrong answer the task rules out. I considered making names unique across the whole class. That would change what the constructor, Uppend, AddCompact and SetNameOfIndex accept today, and existing configuration data may rely on that. Instead, NameToIndex compares IndexOf with LastIndexOf and throws "name is ambiguous." when they differ. Duplicate names stay legal, and looking them up fails loudly.

A list without names has no name to search. IndexToName returns "" for every index in such a list. One could treat "" as the name of every element, but that name would always be ambiguous whenever there is more than one element, and it would only mislead. NameToIndex therefore throws with its own message when _oNames is null, and a null argument is rejected up front. A new read-only HasNames property lets a caller find out in advance which kind of list it holds. Until now that was only visible by guessing from "" results.

ContainsName answers presence without throwing. It returns false for a list without names and for a null argument, and otherwise uses ArrayList.Contains. It reports presence only, not uniqueness. So ContainsName can be true while NameToIndex throws for a duplicated name. I state this in its comment so nobody treats it as a safe pre-check.

Errors follow the file's existing style: a plain Exception whose message starts with _sErrorBase, as in KeyToIndex's "invalid key.". The not-found case becomes "invalid name.". No existing message, result or exception changes. The new members only read state, so equality, hashing and the copy constructor need nothing.

Several comments need a sentence so they stay true. The class summary should say that a name maps back to its index or key when exactly one element carries it. The comment in Uppend already says sName is dropped in a list without names. It should also say that reusing a name is accepted but makes later lookups by that name ambiguous. The summary on SetNameOfIndex should warn about the same thing. AddCompact stores names the same way Uppend does, and the SetNameOfIndex note covers the renaming path.

For an example, take a list built from pairs (5,"five"), (1,"one"), (3,"three"). The keys are sorted to 1, 3, 5 with names "one", "three", "five". Today the only way to reach key 5 from "five" is to loop over IndexToName by hand. With the new lines, NameToIndex("five") is 2 and NameToKey("five") is 5. After AddCompact("two"), key 2 is inserted at index 1, so NameToIndex("two") is 1, NameToKey("two") is 2, and "five" moves to index 3. For a list built from pairs (1,"red") and (2,"red"), ContainsName("red") is true and NameToIndex("red") throws as ambiguous. For the plain int list 7, -3, 12, HasNames is false, ContainsName("7") is false and NameToKey("7") throws.

Uppend on a names list accepts a null name and stores it. IndexOf(null) would find such an entry, but the null guard stops the lookup before that. ContainsName(null) returns false instead of reporting the null entry, which matches how the constructor refuses null names.

Tests should cover: NameToIndex and NameToKey on the sorted example, and again after AddCompact shifts indices. Also the ambiguous case from duplicate names in the constructor and the same case produced by SetNameOfIndex. Also the thrown errors for a missing name, a null name and a list without names. And HasNames for both kinds of list, plus ContainsName returning false for a list without names.

@@ -12,6 +12,7 @@
     /// Maybe used e.g. in GUI object configuration files and/or database tables and other objects containing enumerations.
     /// The purpose is to store and retrieve attriutes connected to i-th element. Element is named by the key [i]. Optional names maybe used in GUI and
     /// other places where an index is not human-friendly enough.
+    /// A name can be mapped back to its index or key as long as exactly one element carries it.
     /// Interdependency of keys and names is minimalized. Every key must be an integer whose absolute value does not exceed the key limit. All keys must be unique.
     /// </summary>
     [Serializable]
@@ -68,6 +69,11 @@
         readonly ArrayList _oNames; // null if names not used (or if list is empty)
 
         public int NumElements { get { return _oSortedKeyList.Count; } }
+
+        /// <summary>
+        /// True when the list stores names, i.e. it was built from NameKeyPairs (or copied from such a list).
+        /// </summary>
+        public bool HasNames { get { return _oNames != null; } }
 
         // copy constructor
         public CfgList( CfgList rCfgList )
@@ -174,7 +180,8 @@
             if ( iNewKey> _iLimMaxAbsKey )
                 throw new Exception(_sErrorBase + "can't uppend new element: max key value is too high already.");
 
-            // In a list without names, sName is dropped.
+            // In a list without names, sName is dropped. A name that is already in use is accepted,
+            // but lookups by that name then report it as ambiguous.
             _oSortedKeyList.Add(iNewKey);
             if (_oNames != null)
                 _oNames.Add(sName);
@@ -264,7 +271,44 @@
         }
 
         /// <summary>
-        /// Without names the call does nothing.
+        /// Finds the index of the element with the given name. Names compare by value and case-sensitively.
+        /// Throws if the list has no names, if no element has the name, or if more than one element has it,
+        /// since then the name does not identify a single key.
+        /// </summary>
+        public int NameToIndex( string sName )
+        {
+            if ( sName == null )
+                throw new Exception(_sErrorBase + "name to look up is null.");
+            if ( _oNames == null )
+                throw new Exception(_sErrorBase + "list has no names to look up.");
+            int iRes = _oNames.IndexOf( sName );
+            if ( iRes < 0 )
+                throw new Exception(_sErrorBase + "invalid name.");
+            if ( _oNames.LastIndexOf( sName ) != iRes )
+                throw new Exception(_sErrorBase + "name is ambiguous.");
+            return iRes;
+        }
+
+        /// <summary>
+        /// Key of the element with the given name; fails in the same cases as NameToIndex.
+        /// </summary>
+        public int NameToKey( string sName )
+        {
+            return (int)_oSortedKeyList[NameToIndex( sName )];
+        }
+
+        /// <summary>
+        /// Tells whether some element carries the name. Returns false for a list without names and for null.
+        /// A name present more than once still gives true, although NameToIndex rejects it as ambiguous.
+        /// </summary>
+        public bool ContainsName( string sName )
+        {
+            return _oNames != null && sName != null && _oNames.Contains( sName );
+        }
+
+        /// <summary>
+        /// Without names the call does nothing. Giving an element a name that another element already
+        /// has is allowed, but NameToIndex and NameToKey then reject that name as ambiguous.
         /// </summary>
         public void SetNameOfIndex( int iIndex, string sName )
         {
